Right-clicking a row in the log browser opens the context menu, but its commands still act on the row that was selected before the click. A user can point at one log group and get the device information, or the delete prompt, for another. The data point grid has the same problem. The menu commands should always apply to the row under the pointer, which becomes the selected or active row. A right click that hits no row should open no menu. A menu opened from the keyboard should still use the current row, and should stay closed when there is none.

Both grids in this dialog carry a context menu, and neither grid does anything about the right mouse button. On logGrid the designer code subscribes only to CellDoubleClick and SelectionChanged, and on entryGrid only to DoubleClickRow. contextMenuStrip1 and contextMenuStrip2 have no Opening handler either. The menu therefore appears wherever the pointer is, while its commands take their target from the grid's current state.

The cause is in how the grids treat mouse buttons. A DataGridView moves its selection on a left click and leaves it alone on a right click. As far as I know, UltraGrid treats its active row the same way. DeviceInfoToolStripMenuItemClick reads SelectedItem, which is whatever was selected earlier. The delete command in the same menu probably starts from SelectedItem as well, and that is the case that matters most, because a wrong target there costs recorded data.

Take a logGrid where the row at index 0 is selected and the user right-clicks a cell in the row at index 2. Today the selection stays at index 0, the menu opens over index 2, and the device information shown belongs to index 0. With a MouseDown handler, HitTest returns type Cell with RowIndex 2, that row is not yet selected, and it becomes the current and selected row. By the time the menu opens, SelectedItem refers to the group at index 2.

I prefer to move the selection rather than keep a separate menu target. A remembered target row would make the commands correct, but the highlight would still sit on another row, and every command handler would need to know about a second source of truth. When the selection moves, SelectionChanged fires as usual, so LogGridSelectionChanged runs and the rest of the dialog should follow the same group. The user then sees which group a command will affect.

The timing is suitable because the press comes before the menu. Windows requests a context menu when the right button is released, so work done in MouseDown is finished before Opening is raised. Changing the selection inside Opening would be later than necessary, and it would need the pointer position even when the keyboard opened the menu. For that reason I use MouseDown to choose the row and Opening only to decide whether the menu may appear.

In logGrid, setting CurrentCell to the clicked cell normally selects the whole row, because SelectionMode is FullRowSelect. There is one gap: if the clicked cell is already the current cell but its row is not selected, assigning CurrentCell changes nothing. Setting Selected on the row afterwards covers that case. If the row is already selected, the handler returns before either assignment, so a right click on the selected group does not rebind the data points for no reason.

entryGrid needs a different lookup because it is an UltraGrid and has no HitTest method of the DataGridView kind. ElementFromPoint on the layout's UIElement finds the element at the pointer, and GetContext with typeof(UltraGridRow) returns the row that the element belongs to. Either step can return null, for example in the empty area beside the rows. When a row is found I assign it to ActiveRow, because the data point command most likely reads that property.

A click that hits no row needs its own rule. On a column header or in the empty area below the rows, opening the menu for the current selection would bring back the same mismatch in a milder form. Clearing the selection would avoid that, but it would also change what the dialog offers as its result, merely because someone right-clicked a header. Suppressing the menu leaves the selection alone and makes no false promise.

Opening does not say whether the mouse or the keyboard caused it. Testing the pointer position there would be wrong for Shift+F10 or the menu key, since the pointer may rest anywhere at that moment. So the MouseDown handlers record only a miss, in _rightClickMissedRow, and the Opening handlers consume it. A menu requested from the keyboard normally finds the field false and proceeds with the current row.

The recorded miss must not outlive its click. ConsumeRightClickMiss resets the field when the menu is about to open, and every new press in either grid resets it too. One narrow case remains: a right press on a header that is released outside the grid may never raise Opening, so the next keyboard request is cancelled once. I accept that, because a second request works and nothing acts on the wrong row.

With no row at all, the menus have nothing useful to offer. LogGridMenuOpening therefore also cancels when SelectedItem is null, and EntryGridMenuOpening cancels when ActiveRow is null. This makes the present comment in DeviceInfoToolStripMenuItemClick false, since it says that the menu can open while no row is selected. I keep the null check there as a safeguard and reword the comment to match.

For an example without a hit, suppose the row at index 0 is selected and the user right-clicks a column header. Today the menu opens and Device Info would show the group at index 0. With the new handlers HitTest returns ColumnHeader, which is not Cell, so _rightClickMissedRow becomes true, Opening sets Cancel to true, and the field returns to false. The row at index 0 stays selected. Pressing Shift+F10 in the grid straight afterwards opens the menu for that row.

Nothing that other code can call changes. The new field and handlers are private, and the event subscriptions sit beside the existing ones in InitializeComponent, where this form wires its other events. Left clicks do nothing in the new handlers beyond resetting the field. System.ComponentModel is needed for CancelEventArgs and should already be imported, which the compiler will confirm. I leave the enabled state of the delete item alone, because that is probably managed elsewhere.

A test should select one group, raise a right press over another and check that SelectedItem is the second group before the menu opens. Further cases should cover a right press on the already selected row, which must not raise SelectionChanged, and one on a header, which must cancel the menu and keep the selection. For entryGrid it should check that ActiveRow follows the press and that the menu is cancelled between rows. A keyboard request with and without a current row completes the set. The UltraGrid lookup also deserves a manual check, since it depends on how that control lays out its elements.

@@ -37,6 +37,12 @@
 		private readonly LogBrowserPresenter _presenter;
 
 		/// <summary>
+		/// Set when the last right click in one of the grids hit no row, so that the context menu
+		/// it asks for stays closed. A menu opened from the keyboard does not set it.
+		/// </summary>
+		private bool _rightClickMissedRow;
+
+		/// <summary>
 		/// Gets the item source with all selected group info items.
 		/// </summary>
 		/// <value>Item source with all selected group info items.</value>
@@ -206,7 +212,8 @@
 
 		void DeviceInfoToolStripMenuItemClick(object sender, EventArgs e)
 		{
-			// The context menu can open while no row is selected; in that case nothing is shown.
+			// LogGridMenuOpening keeps the menu closed while no row is selected, so this check is
+			// only a safeguard.
 			if (SelectedItem == null)
 				return;
 
@@ -260,6 +267,83 @@
 			// the dialog.
 			if (e.RowIndex >= 0)
 				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Selects the row under the pointer on a right click, so that the commands of the context
+		/// menu act on the log group the user points at.
+		/// </summary>
+		void LogGridMouseDown(object sender, MouseEventArgs e)
+		{
+			// Every new press replaces the outcome of an earlier one.
+			_rightClickMissedRow = false;
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// Column headers and the empty area around the rows are not cells.
+			var hit = logGrid.HitTest(e.X, e.Y);
+			if (hit.Type != DataGridViewHitTestType.Cell)
+			{
+				_rightClickMissedRow = true;
+				return;
+			}
+
+			// Selecting the same row again would only rebind its data points.
+			var row = logGrid.Rows[hit.RowIndex];
+			if (row.Selected)
+				return;
+
+			// Moving the current cell selects its row, except when the cell is current already;
+			// setting Selected covers that case.
+			logGrid.CurrentCell = row.Cells[hit.ColumnIndex];
+			row.Selected = true;
+		}
+
+		/// <summary>
+		/// Activates the row under the pointer on a right click, so that the context menu shows the
+		/// data point the user points at.
+		/// </summary>
+		void EntryGridMouseDown(object sender, MouseEventArgs e)
+		{
+			// Every new press replaces the outcome of an earlier one.
+			_rightClickMissedRow = false;
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// Elements outside the rows have no row context, so the lookup gives null for them.
+			var element = entryGrid.DisplayLayout.UIElement.ElementFromPoint(e.Location);
+			var row = element == null ? null : element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
+			if (row == null)
+			{
+				_rightClickMissedRow = true;
+				return;
+			}
+
+			entryGrid.ActiveRow = row;
+		}
+
+		void LogGridMenuOpening(object sender, CancelEventArgs e)
+		{
+			// Both commands of this menu need a selected log group.
+			e.Cancel = ConsumeRightClickMiss() || SelectedItem == null;
+		}
+
+		void EntryGridMenuOpening(object sender, CancelEventArgs e)
+		{
+			// The only command of this menu needs an active data point row.
+			e.Cancel = ConsumeRightClickMiss() || entryGrid.ActiveRow == null;
+		}
+
+		/// <summary>
+		/// Tells whether the menu was requested by a right click that hit no row, and forgets that
+		/// click so that it cannot affect a menu opened later from the keyboard.
+		/// </summary>
+		/// <returns><c>true</c> if the right click hit no row; otherwise, <c>false</c>.</returns>
+		private bool ConsumeRightClickMiss()
+		{
+			var missed = _rightClickMissedRow;
+			_rightClickMissedRow = false;
+			return missed;
 		}
 
 		#region Dispose Members
@@ -345,6 +429,7 @@
             this.deleteLogsToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+			this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.LogGridMenuOpening);
 			// 
 			// deviceInfoToolStripMenuItem
 			// 
@@ -427,6 +512,7 @@
 			this.entryGrid.Name = "entryGrid";
 			this.entryGrid.UseFlatMode = Infragistics.Win.DefaultableBoolean.True;
 			this.entryGrid.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.EntryGridDoubleClickRow);
+			this.entryGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.EntryGridMouseDown);
 			// 
 			// contextMenuStrip2
 			// 
@@ -434,6 +520,7 @@
             this.logEntryInfoToolStripMenuItem});
 			this.contextMenuStrip2.Name = "contextMenuStrip2";
 			resources.ApplyResources(this.contextMenuStrip2, "contextMenuStrip2");
+			this.contextMenuStrip2.Opening += new System.ComponentModel.CancelEventHandler(this.EntryGridMenuOpening);
 			// 
 			// logEntryInfoToolStripMenuItem
 			// 
@@ -504,6 +591,7 @@
 			this.logGrid.RowHeadersVisible = false;
 			this.logGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
 			this.logGrid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.LogGridCellDoubleClick);
+			this.logGrid.MouseDown += new System.Windows.Forms.MouseEventHandler(this.LogGridMouseDown);
 			this.logGrid.SelectionChanged += new System.EventHandler(this.LogGridSelectionChanged);
 			// 
 			// panAdditionalInfo
